The module picker chooses between opening a category and returning a module by comparing the tile's text against the category captions and "Back". A module named "Back", or named exactly like a category caption such as "Arc Flash", can never be chosen. Clicking its tile reloads a list instead of closing the dialog. Module tiles should always return their module, and only the real category and Back tiles should navigate.

Today lvModules_Click switches on item.Text. Category tiles, Back tiles and module tiles are all plain ListViewItems, and nothing else tells them apart. A module tile gets its module key as its text, so any key that equals one of the switch labels is taken for a navigation tile. The old comment above the switch already warns about this. Take a module called "Back". It contains none of the filter keywords, so loadList puts it on the main list. Clicking it reaches the "Back" case and calls loadList again, so the dialog never returns it. A module called "Arc Flash" is filtered off the main list because its lower-cased name contains "arc". It then appears in the Arc Flash sub-list. Clicking it there rebuilds that same sub-list, and again the module cannot be picked.

The fix is to record a tile's role on the tile, not infer it from the caption. Every navigation tile gets its switch label stored in Tag: the five category tiles in loadList and the Back tile added in each of the five category cases. The switch then runs on item.Tag as string instead of item.Text. Module tiles are still added with Items.Add(module, module), so their Tag stays null. A C# switch on a null string matches no case and falls to default, which is the module-selection branch. That keeps the structure of the method almost unchanged.

I considered two alternatives. One is to skip navigation when item.Text is a key in m_Modules. That breaks the other way: with a module named "Arc Flash" present, the category tile itself could no longer be opened. The other is to track whether a sub-list is showing. That would not help the "Back" module on the main list, and it adds state that has to stay in step with Items.Clear. A per-tile marker covers every case with no extra state.

Tile texts, image keys and item order stay exactly as they are, so code that reads the ListView's texts keeps seeing the same thing. The caller checks m_Modules.ContainsKey(splash.ModuleName) after an OK result. A module named "Back" or "Arc Flash" is a real key, so the caller now accepts it. The comment tying the GHS tile to its case in lvModules_Click now has to speak of the tag, not the text. The comment warning that names equal to captions would navigate becomes false and has to be replaced. One limit remains: a module named like a category still shares that category's image key, so the icons can still collide. That is a separate issue.

Examples: with modules "Back" and "Arc Flash Labels", the main list shows the five category tiles followed by "Back". Selecting that "Back" tile now sets ModuleName to "Back" with DialogResult.OK, where it used to reload the list. With a module "Arc Flash", opening the category shows Back and then "Arc Flash". The Back tile still returns to the main list, and the "Arc Flash" tile now returns "Arc Flash". A test should build a table containing those keys, open the category through the tagged tile, select the module tile, and check both ModuleName and DialogResult. It should also check that every navigation tile has a non-null Tag.

@@ -93,13 +93,15 @@
             lvModules.Items.Clear();
 
             // load main modules 
-            lvModules.Items.Add("Arc Flash", "Arc Flash");
-            lvModules.Items.Add("NFPA Diamond", "NFPA Diamond");
-            lvModules.Items.Add("RTK Color Bar", "RTK Color Bar");
-            lvModules.Items.Add("Pipe Markers", "Pipe Markers");
-            // The text must match the "Globally Harmonized System" case in lvModules_Click. The
+            // Category tiles carry their caption in Tag. lvModules_Click navigates only on tagged
+            // tiles, so a module whose name equals a caption is still returned as a module.
+            lvModules.Items.Add("Arc Flash", "Arc Flash").Tag = "Arc Flash";
+            lvModules.Items.Add("NFPA Diamond", "NFPA Diamond").Tag = "NFPA Diamond";
+            lvModules.Items.Add("RTK Color Bar", "RTK Color Bar").Tag = "RTK Color Bar";
+            lvModules.Items.Add("Pipe Markers", "Pipe Markers").Tag = "Pipe Markers";
+            // The tag must match the "Globally Harmonized System" case in lvModules_Click. The
             // image key "GHS" must match the icon key added in the constructor.
-            lvModules.Items.Add("Globally Harmonized System", "GHS");
+            lvModules.Items.Add("Globally Harmonized System", "GHS").Tag = "Globally Harmonized System";
             foreach (string module in m_Modules.Keys)
             {
                 // A module whose lower-cased name contains any category keyword is left off the
@@ -196,15 +198,16 @@
             // Clicks on empty space or on a tile other than the selected one are ignored.
             if (item != null && lvModules.SelectedItems.Count > 0 && item == lvModules.SelectedItems[0])
             {
-                // Navigation is decided by tile text alone. A module whose name equals a category
-                // caption or "Back" would navigate instead of being returned.
-                switch (item.Text)
+                // Navigation is decided by the tile's Tag, which only category and Back tiles
+                // carry. Module tiles have no Tag, so a module named like a caption or "Back" is
+                // still returned.
+                switch (item.Tag as string)
                 {
                     case "Arc Flash":
                         lvModules.Items.Clear();
                         // Each category view starts with a Back tile, followed by the matching
                         // modules.
-                        lvModules.Items.Add("Back", "Back");
+                        lvModules.Items.Add("Back", "Back").Tag = "Back";
                         foreach (string it in m_SortedModules)
                         {
                             if (it.ToLower().Contains("arc"))
@@ -213,7 +216,7 @@
                         break;
                     case "NFPA Diamond":
                         lvModules.Items.Clear();
-                        lvModules.Items.Add("Back", "Back");
+                        lvModules.Items.Add("Back", "Back").Tag = "Back";
                         foreach (string it in m_SortedModules)
                         {
                             if (it.ToLower().Contains("nfpa"))
@@ -222,7 +225,7 @@
                         break;
                     case "RTK Color Bar":
                         lvModules.Items.Clear();
-                        lvModules.Items.Add("Back", "Back");
+                        lvModules.Items.Add("Back", "Back").Tag = "Back";
                         foreach (string it in m_SortedModules)
                         {
                             if (it.ToLower().Contains("color bar"))
@@ -231,7 +234,7 @@
                         break;
                     case "Pipe Markers":
                         lvModules.Items.Clear();
-                        lvModules.Items.Add("Back", "Back");
+                        lvModules.Items.Add("Back", "Back").Tag = "Back";
                         foreach (string it in m_SortedModules)
                         {
                             if (it.ToLower().Contains("pipe"))
@@ -240,7 +243,7 @@
                         break;
                     case "Globally Harmonized System":
                         lvModules.Items.Clear();
-                        lvModules.Items.Add("Back", "Back");
+                        lvModules.Items.Add("Back", "Back").Tag = "Back";
                         foreach (string it in m_SortedModules)
                         {
                             // The GHS view gathers both "ghs" and "hcs" names, matching the two
@@ -252,7 +255,7 @@
                     case "Back":
                         loadList();
                         break;
-                    // Any other tile is a module key. Setting OK closes the dialog when it is
+                    // An untagged tile is a module key. Setting OK closes the dialog when it is
                     // shown modally.
                     default:
                         m_ModuleName = item.Text;
